Cancelling a colour edit is unreliable. A cancel with no edit running still replaces the colour, with nothing at all or with one from before an edit already finished, and passes that to the document. A cancelled intensity edit reaches the document as a plain colour edit. A cancel with nothing running should do nothing, and a cancelled intensity edit should be passed on as one. An edit that goes on without a begin should count as begun there, and a new begin should first finish any edit still open. Editors should also be able to show whether an edit is running and which colour it started from.

The data source already treats an edit as something with a beginning, a middle and an end, but it keeps almost no record of it. The only trace is m_colourBeforeEdit, which is written in the Begin phase and read in the Cancel phase. Nothing says whether that field belongs to an edit still running, to one that finished earlier, or to none at all. Every problem I want to solve here comes from that missing piece of state.

The clearest case is a cancel with nothing to cancel. Suppose the current colour is blue and no edit has begun yet. Today the Cancel phase assigns m_colourBeforeEdit, which is still null, to CurrentColourDataSource, and then ApplyToContext receives null, false for intensity, false for ended and true for cancelled. The colour disappears from the editor, and the document is told to cancel towards nothing. With the new state the cancel finds no running edit and returns, so blue stays and ApplyToContext is not called.

The stale variant is less obvious. An edit begins at red, ends at blue, and a cancel arrives afterwards. The End phase leaves m_colourBeforeEdit at red, so the cancel puts red back although that edit was completed. The comment on the method says a cancelled edit puts back the colour from before it began, and a finished edit is no longer one that can be cancelled. I therefore close the edit when it ends, and a later cancel changes nothing.

The intensity problem sits in the command itself. There are separate begin, continue and end commands for intensity, but only one cancel command, and it always passes false for intensity. If an intensity edit begins at a full blue, goes on to a dimmer one and is cancelled, ApplyToContext currently gets the full blue with intensity false and cancelled true, whereas the calls before it said true. Under the new lines the same sequence gives the full blue with intensity true, false for ended and true for cancelled.

I could fix that with a fourth intensity command, to mirror the other three. I prefer not to. An editor that reacts to an escape key would have to know which kind of edit it is in the middle of, and anything that already runs CancelEditCommand during an intensity edit would go on giving the wrong kind. The data source saw the edit begin, so it is the right place to remember the kind, and the one command keeps its name.

So the state becomes three things: whether an edit is running, whether it is an intensity edit, and the colour it began from. I considered using a non-null colour before the edit as the sign of a running edit, which would save a field. That fails when an edit starts from no colour, because null is then a perfectly good starting point. A separate flag keeps an edit from null to red cancellable back to null.

The flag and the starting colour are also useful outside. An editor that wants to draw the old colour beside the new one, or to enable a cancel button only while there is something to cancel, has no way to ask for either today. I expose them as read-only bindable properties, IsEditing and ColourBeforeEdit, raising change notifications in the same style as CurrentColourDataSource. The starting colour is null again once the edit is over, so nobody mistakes an old one for a current one.

A Continue without a Begin needs a decision. At present it shows and applies its colour, but the field to cancel to is not touched, so a cancel afterwards goes to null or to a stale colour. Refusing such a Continue would break an editor that gets by without a begin. I let it open an edit at that point instead, remembering the colour from just before it. The call to ApplyToContext for the Continue itself has the same arguments as now.

An End without a Begin is different. An editor that sets a colour in one stroke may well send only that, and today it is applied as ended. I keep it exactly so: the colour is shown, there is no edit to close, and the context receives true for ended. No edit is opened for it, since it would be closed again immediately and the editor would only see the flag flicker.

Then there is a Begin while an edit is still open, for instance after a drag whose end never arrived. Today the second Begin overwrites the starting colour and the first edit is never ended towards the document. I finish the open one first, with its own kind and the colour it had reached, and then begin the new one. Keeping the first starting colour instead would merge two gestures, and a cancel of the second would throw away the first as well. The cost is one additional ended call to ApplyToContext in that situation; whether that also makes an extra undo step is probably decided there, and should be checked.

Linked sources need the same rules in step. The colour chooser builds a linked data source from the one it is given, and each phase is handed on to that source. Because the handing on goes through the same Edit method, the source opens, closes and cancels its own edit alongside, with its own starting colour. A repeated Begin in the chooser arrives at the source as an End followed by a Begin, so neither side is left with an open edit. If the source has already ended its edit for another reason, a cancel from the chooser restores only the chooser's colour and leaves the source alone.

The order of notifications matters a little. On cancelling, the colour is put back while the edit still counts as running, so an editor that answers the colour change with a Continue does not open a fresh edit by accident. The edit is closed before the phase is handed on, both for an end and for a cancel. That way, if applying to the document throws, the data source does not stay stuck in an edit that the user has already left.

One behaviour has to be checked in the chooser: if its own cancel relies on running CancelEditCommand after an edit has ended, to step back that last edit, it will now get nothing. I accept this, because such a step back only ever covered the latest edit and not the whole time the chooser was open. It also contradicts what a finished edit means. The commands themselves keep their names and take the same parameters, so bindings to them go on working.

Tests should pin down a few sequences through the commands. A cancel on an idle source leaves the colour and raises no change; begin, end, cancel keeps the ended colour; begin at null, continue to red, cancel returns to null. A Continue alone followed by a cancel returns to the colour from just before it. A linked pair should agree on the colour and on IsEditing after each of begin, continue, end and cancel. If ApplyToContext can be observed, the intensity flag on a cancel and the ended call before a second Begin deserve their own checks.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The colour of a fill context (the fill or the line of the selection) as a colour editor
     /// shows and edits it: the colour, the profiles it is shown with, its colour space and depth,
-    /// and the commands that an edit runs as it begins, goes on, ends or is cancelled (the
-    /// intensity of a 32-bit colour has its own). A data source made from another one, linked,
+    /// whether an edit is running and the colour it began from, and the commands that an edit
+    /// runs as it begins, goes on, ends or is cancelled (the intensity of a 32-bit colour has its
+    /// own, but shares the one that cancels). A data source made from another one, linked,
     /// starts as that one is and hands its edits on to it; so the colour chooser edits the fill
     /// context of the panel that opened it.
     /// </summary>
@@ -29,6 +30,8 @@
         private ColourProfiles m_colourProfile;
         private Colour m_currentColour;
         private Colour m_colourBeforeEdit;
+        private bool m_isEditing;
+        private bool m_isIntensityEdit;
 
         public FillContextDataSource(FillContextDataSource source, bool linked)
             : base(source?.GetServiceProvider())
@@ -47,7 +50,7 @@
             BeginEditCommand = new DelegateCommand(parameter => Edit(parameter as Colour, false, EditPhase.Begin));
             ContinueEditCommand = new DelegateCommand(parameter => Edit(parameter as Colour, false, EditPhase.Continue));
             EndEditCommand = new DelegateCommand(parameter => Edit(parameter as Colour, false, EditPhase.End));
-            CancelEditCommand = new DelegateCommand(parameter => Edit(null, false, EditPhase.Cancel));
+            CancelEditCommand = new DelegateCommand(parameter => CancelEdit());
             BeginEditIntensityCommand = new DelegateCommand(parameter => Edit(parameter as Colour, true, EditPhase.Begin));
             ContinueEditIntensityCommand = new DelegateCommand(parameter => Edit(parameter as Colour, true, EditPhase.Continue));
             EndEditIntensityCommand = new DelegateCommand(parameter => Edit(parameter as Colour, true, EditPhase.End));
@@ -96,6 +99,22 @@
         }
 
         /// <summary>
+        /// Whether an edit has begun that has neither ended nor been cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_isEditing; }
+            private set
+            {
+                if (m_isEditing != value)
+                {
+                    m_isEditing = value;
+                    OnPropertyChanged("IsEditing");
+                }
+            }
+        }
+
+        /// <summary>
         /// The colour of the context, as the last edit left it.
         /// </summary>
         public Colour CurrentColourDataSource
@@ -107,6 +126,23 @@
                 {
                     m_currentColour = value;
                     OnPropertyChanged("CurrentColourDataSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour that the running edit began from, and that cancelling it puts back; null
+        /// while no edit is running.
+        /// </summary>
+        public Colour ColourBeforeEdit
+        {
+            get { return m_colourBeforeEdit; }
+            private set
+            {
+                if (m_colourBeforeEdit != value)
+                {
+                    m_colourBeforeEdit = value;
+                    OnPropertyChanged("ColourBeforeEdit");
                 }
             }
         }
@@ -114,29 +150,63 @@
         public ICommand BeginEditCommand { get; }
         public ICommand ContinueEditCommand { get; }
         public ICommand EndEditCommand { get; }
+        /// <summary>
+        /// Cancels the running edit, be it of the colour or of the intensity.
+        /// </summary>
         public ICommand CancelEditCommand { get; }
         public ICommand BeginEditIntensityCommand { get; }
         public ICommand ContinueEditIntensityCommand { get; }
         public ICommand EndEditIntensityCommand { get; }
 
         /// <summary>
-        /// An edit shows its colour at once; a cancelled edit puts back the colour from before it
-        /// began. The edit goes on to the linked source, or else to the context in the document.
+        /// An edit shows its colour at once. One that begins while another is running ends that
+        /// one first; one that goes on without having begun begins there.
         /// </summary>
         private void Edit(Colour colour, bool intensity, EditPhase phase)
         {
-            if (phase == EditPhase.Begin)
-            {
-                m_colourBeforeEdit = m_currentColour;
-            }
             if (phase == EditPhase.Cancel)
             {
-                CurrentColourDataSource = m_colourBeforeEdit;
-            }
-            else if (colour != null)
+                CancelEdit();
+                return;
+            }
+            if (phase == EditPhase.Begin && m_isEditing)
+            {
+                Edit(null, m_isIntensityEdit, EditPhase.End);
+            }
+            if (phase != EditPhase.End && !m_isEditing)
+            {
+                OpenEdit(intensity);
+            }
+            if (colour != null)
             {
                 CurrentColourDataSource = colour;
             }
+            if (phase == EditPhase.End)
+            {
+                CloseEdit();
+            }
+            HandOn(colour, intensity, phase);
+        }
+
+        /// <summary>
+        /// Puts back the colour from before the running edit; does nothing if none is running.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!m_isEditing)
+            {
+                return;
+            }
+            CurrentColourDataSource = m_colourBeforeEdit;
+            CloseEdit();
+            HandOn(null, m_isIntensityEdit, EditPhase.Cancel);
+        }
+
+        /// <summary>
+        /// The edit goes on to the linked source, or else to the context in the document.
+        /// </summary>
+        private void HandOn(Colour colour, bool intensity, EditPhase phase)
+        {
             if (m_linkedSource != null)
             {
                 m_linkedSource.Edit(colour, intensity, phase);
@@ -145,6 +215,19 @@
             {
                 ApplyToContext(m_currentColour, intensity, phase == EditPhase.End, phase == EditPhase.Cancel);
             }
+        }
+
+        private void OpenEdit(bool intensity)
+        {
+            ColourBeforeEdit = m_currentColour;
+            m_isIntensityEdit = intensity;
+            IsEditing = true;
+        }
+
+        private void CloseEdit()
+        {
+            IsEditing = false;
+            ColourBeforeEdit = null;
         }
     }
 }
